Several damned effects tell the player something other than what they did. An unmet red mana threshold still logs damage, debuff damage logs the value for one debuff, the hand size line ignores earlier bonuses, the card-matched status bonus names the wrong status, and the spent-soulshard bonus logs its unscaled value. Raising a redraw status that is already present shows nothing at all. The combat log should state what each effect really did, and a real raise should animate and log too. Damage, hand size, redraw and status values must stay as they are.

The effects themselves do the right arithmetic here; it is the reporting next to them that has drifted. In a battle with several damneds the combat log is how a player works out where a number came from, so a line that names a value nobody received is worse than no line. I want every line in these methods to be derived from the same value that is applied or returned.

The clearest case is GetDmgForProfanum. The threshold check guards only the sum and the animation, while the soul lookup and ShowDamnedAttackLog sit after the closing brace and run for every entry. With red mana 3 and an entry whose paramInt1 is 4 and paramInt2 is 6, the method adds nothing and plays nothing, yet logs 6 damage against the enemy. Turning the check round, so that an entry below its threshold is skipped outright, makes sum, animation and log agree. The same entry then adds 0 and logs nothing.

The boundary matters there. The present comparison is greater than or equal, so red mana equal to paramInt1 qualifies. The inverted form has to be strictly less than, otherwise an entry at exactly its threshold would lose its damage. I would pin that down with red mana 4 against a threshold of 4, which must still add paramInt2 and log it.

GetDmgForDebuff has the opposite shape: it logs inside the loop and multiplies by counterDebuffStatuses only once the loop is over. With effects of 3 and 2 and three debuffs, the log shows 3 and 2 while the method returns 15. A player adding up the lines gets 5. If each entry is multiplied before it is added and logged, the lines read 9 and 6 and the return is still 15, because multiplying each term gives the same integer sum as multiplying the total.

I considered leaving that loop alone and writing one summary line after it with the final damage. That would lose the link between a soul and its share, since the log call takes the soul's NameKey. Per-entry lines that add up to the returned damage keep the attribution and fix the number, so I prefer them.

GetHandSizeBonus logs the base hand size plus the current entry's paramInt1. With base 5 and bonuses 1 and 2, the lines read 6 and 7 although the returned bonus is 3 and the resulting hand size is 8. Since result is already updated before the log, using it gives 6 and then 8, and the last line states the size the bonuses lead to. With a single bonus the text is the same as today, because result equals that one paramInt1. The method keeps returning only the bonus, and its summary has to describe the new figures.

The status bonus matched on paramString against the card's id adds StatusEffectType to the hero but passes StatusEffectType2 to the log. That second field plays no part in what this effect grants, so the line names a status the hero did not receive from it, unless both fields happen to hold the same type. Passing the type that was just added is the whole remedy. The amount in that line, paramInt1, is already the amount added.

ApplySoulshardBonus2Effect computes value as paramInt1 times the spent soulshards, adds the status with it, and then logs paramInt1. With paramInt1 2 and 3 soulshards spent, the hero gets 6 and the log says 2. Logging value fixes that. With no soulshards spent the line will say 0, which matches the status being added with 0. I keep that path rather than skipping it, because whether a zero-valued status matters elsewhere is a rule question and not a reporting one.

The two redraw methods need a bit more reshaping. When the target already has the status, its Value grows by paramInt1 and nothing is shown; animation and log live only in the branch that adds a missing status. Take a hero without the status and two entries with paramInt1 2: the first adds 1, the second most likely finds that status and raises it to 3, and only the first leaves any trace. InitBattleState applies both the hero and the enemy version at battle start, so the player may simply see a status larger than the log explains.

I move the animation and the soul lookup out of the adding branch, so both paths reach them, and then choose the log call by path. The existing redraw line carries no amount, which suits a newly added status. A raise needs its amount, and ShowDamnedEnemyGainLog takes the soul name, the status type, a number and the target. Despite its name it probably serves the hero as well; the wording it produces for a hero target still has to be checked. Passing paramInt1 reports the gain rather than the new total.

One edge case needs care. An entry with paramInt1 of 0 is harmless today: it adds a missing status at 1 and raises an existing one by nothing. Reporting that second case would put a gain of 0 in the log and play an animation for no change, which is the very fault I am removing. So when the status exists and paramInt1 is 0, the entry is skipped. The check sits only in the raising path, so the same entry still adds a missing status with 1, animated and logged as before.

It is tempting to correct the starting value of 1 to paramInt1 at the same time, as the two paths look inconsistent. I leave it alone, because that would change how many redraws a battle starts with, and nothing in the code says the 1 is a mistake. The summaries should say plainly that it is deliberate behaviour of this path. I also leave the two methods separate: they differ in the effect type and the target, and a shared routine would depend on a common target type that I would first have to confirm.

Callers should notice nothing in the numbers. AfterCastStatusEffectState takes damage from the red mana and debuff methods, and both return the same totals for every input. What differs is visible output only: fewer lines for unmet thresholds, corrected values and names, and additional lines and animations for redraw raises. It is worth checking that the extra animations at battle start do not crowd each other when several damneds fire together.

Tests should compare the logged values with the applied ones. For debuffs, the logged values must sum to the returned damage. For hand size, the last logged number must equal the base plus the returned bonus. For red mana, one entry on each side of the threshold plus one exactly on it covers the inversion. For the redraw methods, I would cover a missing status, an existing one raised by 2, and an existing one with paramInt1 0, checking both the resulting Value and which log call was made, if any.

@@ -64,8 +64,8 @@
 
     /// <summary>
     /// Returns only the summed IncreaseHandSize bonus, not a hand size. Each log line shows the
-    /// base hand size plus that one effect's value, so with base 5 and effects of 1 and 2 the logs
-    /// read 6 and 7 while the method returns 3.
+    /// hand size reached so far, so with base 5 and effects of 1 and 2 the logs read 6 and 8 while
+    /// the method returns 3.
     /// </summary>
     public static int GetHandSizeBonus()
     {
@@ -86,7 +86,8 @@
             var soulData = Hero.GetSoulData(item, BattleData.BanishDamnedPairs);
             if (soulData != null)
             {
-                var handSize = BattleData.GetBaseHandSize() + item.paramInt1;
+                // result already holds this effect's bonus and those of the effects before it.
+                var handSize = BattleData.GetBaseHandSize() + result;
                 CombatLog.Instance.ShowDamnedIncreaseHandLog(soulData.NameKey, handSize);
             }
         }
@@ -266,8 +267,9 @@
     #region Enemy
 
     /// <summary>
-    /// When the enemy lacks the status, it is added with a value of 1 whatever paramInt1 is. Only
-    /// this adding path animates and logs; raising an existing status happens silently.
+    /// When the enemy lacks the status, it is added with a value of 1 whatever paramInt1 is, and
+    /// the log names the new status. An existing status grows by paramInt1, and the log shows that
+    /// gain. Both paths animate; only a raise by 0, which changes nothing, stays silent.
     /// </summary>
     public static void ApplyEnemyReadrawEffect()
     {
@@ -280,25 +282,39 @@
             var statusEffect = Enemy.GetStatusEffect(item.StatusEffectType);
             if (statusEffect != null)
             {
+                // Nothing changes, so there is nothing to show.
+                if (item.paramInt1 == 0)
+                    continue;
+
                 statusEffect.Value += item.paramInt1;
             }
             else
             {
                 Enemy.AddStatusEffect(item.StatusEffectType, 1, BattleData.Turn);
-
-                PlayDamnedAnimation(item);
-                var soulData = Hero.GetSoulData(item, BattleData.BanishDamnedPairs);
-                if (soulData != null)
-                {
-                    CombatLog.Instance.ShowDamnedPlayerGainRedrawEffectLog(soulData.NameKey, item.StatusEffectType, Enemy);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same rule for the hero: an existing status grows by paramInt1, a missing one starts at 1,
-    /// and only the newly added case animates and logs.
+            }
+
+            PlayDamnedAnimation(item);
+
+            var soulData = Hero.GetSoulData(item, BattleData.BanishDamnedPairs);
+            if (soulData == null)
+                continue;
+
+            // statusEffect is the status found before this effect, so non-null means it was raised.
+            if (statusEffect != null)
+            {
+                CombatLog.Instance.ShowDamnedEnemyGainLog(soulData.NameKey, item.StatusEffectType, item.paramInt1,
+                    Enemy);
+            }
+            else
+            {
+                CombatLog.Instance.ShowDamnedPlayerGainRedrawEffectLog(soulData.NameKey, item.StatusEffectType, Enemy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same rule for the hero: an existing status grows by paramInt1 and logs that gain, a missing
+    /// one starts at 1 and logs the new status. Both animate, and a raise by 0 stays silent.
     /// </summary>
     public static void ApplyHeroReadrawEffect()
     {
@@ -310,18 +326,32 @@
             var statusEffect = Hero.GetStatusEffect(item.StatusEffectType);
             if (statusEffect != null)
             {
+                // Nothing changes, so there is nothing to show.
+                if (item.paramInt1 == 0)
+                    continue;
+
                 statusEffect.Value += item.paramInt1;
             }
             else
             {
                 Hero.AddStatusEffect(item.StatusEffectType, 1, BattleData.Turn);
-
-                PlayDamnedAnimation(item);
-                var soulData = Hero.GetSoulData(item, BattleData.BanishDamnedPairs);
-                if (soulData != null)
-                {
-                    CombatLog.Instance.ShowDamnedPlayerGainRedrawEffectLog(soulData.NameKey, item.StatusEffectType, Hero);
-                }
+            }
+
+            PlayDamnedAnimation(item);
+
+            var soulData = Hero.GetSoulData(item, BattleData.BanishDamnedPairs);
+            if (soulData == null)
+                continue;
+
+            // statusEffect is the status found before this effect, so non-null means it was raised.
+            if (statusEffect != null)
+            {
+                CombatLog.Instance.ShowDamnedEnemyGainLog(soulData.NameKey, item.StatusEffectType, item.paramInt1,
+                    Hero);
+            }
+            else
+            {
+                CombatLog.Instance.ShowDamnedPlayerGainRedrawEffectLog(soulData.NameKey, item.StatusEffectType, Hero);
             }
         }
     }
@@ -391,11 +421,13 @@
         if (souldEffects == null || souldEffects.Count == 0) return result;
         foreach (var item in souldEffects)
         {
-            if (AIHelper.GetRedMana() >= item.paramInt1)
-            {
-                result += item.paramInt2;
-                PlayDamnedAnimation(item);
-            }
+            // Below its threshold the effect deals nothing, so it neither animates nor logs.
+            if (AIHelper.GetRedMana() < item.paramInt1)
+                continue;
+
+            result += item.paramInt2;
+
+            PlayDamnedAnimation(item);
 
             var soulData = Hero.GetSoulData(item, BattleData.BanishDamnedPairs);
             if (soulData != null)
@@ -408,10 +440,10 @@
     }
 
     /// <summary>
-    /// Counts the debuffs reported on the enemy target of the ability result, then multiplies the
-    /// summed paramInt1 values by that count. Effects of 3 and 2 with three debuffs listed give (3
-    /// + 2) * 3 = 15. No enemy target, no status list, or no debuff in it returns 0 before any
-    /// animation or log.
+    /// Counts the debuffs reported on the enemy target of the ability result, then adds up each
+    /// effect's paramInt1 multiplied by that count. Effects of 3 and 2 with three debuffs listed
+    /// log 9 and 6 and return 15. No enemy target, no status list, or no debuff in it returns 0
+    /// before any animation or log.
     /// </summary>
     public static int GetDmgForDebuff(AbilityResult result)
     {
@@ -447,20 +479,18 @@
 
         foreach (var item in souldEffects)
         {
-            dmg += item.paramInt1;
-
-            PlayDamnedAnimation(item);
-
-            var soulData = Hero.GetSoulData(item, BattleData.BanishDamnedPairs);
-            if (soulData != null)
-            {
-                CombatLog.Instance.ShowDamnedAttackLog(soulData.NameKey, item.paramInt1, Enemy);
-            }
-        }
-
-        // The multiplication comes after logging, so each log line shows the per-debuff value
-        // rather than the final damage.
-        dmg *= counterDebuffStatuses;
+            // Multiplied per effect, so the logged values add up to the returned damage.
+            var effectDmg = item.paramInt1 * counterDebuffStatuses;
+            dmg += effectDmg;
+
+            PlayDamnedAnimation(item);
+
+            var soulData = Hero.GetSoulData(item, BattleData.BanishDamnedPairs);
+            if (soulData != null)
+            {
+                CombatLog.Instance.ShowDamnedAttackLog(soulData.NameKey, effectDmg, Enemy);
+            }
+        }
 
         return dmg;
     }
@@ -604,6 +634,8 @@
             if (item.paramString != abilityId)
                 continue;
 
+            // This effect grants StatusEffectType, so the log names that status and not
+            // StatusEffectType2.
             Hero.AddStatusEffect(item.StatusEffectType, item.paramInt1, BattleData.Turn);
 
             PlayDamnedAnimation(item);
@@ -611,7 +643,7 @@
             var soulData = Hero.GetSoulData(item, BattleData.BanishDamnedPairs);
             if (soulData != null)
             {
-                CombatLog.Instance.ShowDamnedStatusCardBonusEffect(soulData.NameKey, item.StatusEffectType2,
+                CombatLog.Instance.ShowDamnedStatusCardBonusEffect(soulData.NameKey, item.StatusEffectType,
                     item.paramInt1, Hero);
             }
         }
@@ -651,7 +683,7 @@
         foreach (var item in souldEffects)
         {
             // Scales by soulshards spent: paramInt1 2 with 3 spent adds 6, and with none spent the
-            // status is added with value 0.
+            // status is added with value 0. The log reports this same scaled value.
             var value = item.paramInt1 * BattleData.SpentSoulshards;
             Hero.AddStatusEffect(item.StatusEffectType, value, BattleData.Turn);
 
@@ -661,8 +693,7 @@
             if (soulData != null)
             {
                 CombatLog.Instance.ShowDamnedSoulshardEffectBonusLog(soulData.NameKey, item.StatusEffectType,
-                    item.paramInt1,
-                    Hero);
+                    value, Hero);
             }
         }
     }
